When a marshal_context is disposed and one of its items throws from Dispose, the loop stops there. Every item after it is never disposed, and its native memory leaks silently. The exception that surfaces also gives no hint that other cleanup was skipped.

Separately, if a string cannot be copied into native memory, the out-of-memory error says nothing about how large the request was. If handing the pointer to the caller's slot fails, the block that was just allocated is lost.

Cleanup should run to completion, failures should be reported clearly, and a failed construction should not leak.

CleanUp in marshal_context walks _clean_up_list in insertion order and calls Dispose on every item that is IDisposable. There is no try around that call. If the second of five items throws, the exception unwinds straight out of the foreach, and items three to five are never disposed. Each of those items probably owns a native block, such as an UnicodeStringMarshaler holding an HGlobal pointer or an UnmanagedBufferHandle. Those blocks leak. The caller gets no sign of this, because the exception it sees is just the one item's own error. That defeats the purpose of the context, which is to guarantee that everything handed to it is released.

The fix I want is for every disposable item to get its turn, whatever the earlier ones did. I collect any exceptions raised along the way and report them only after the loop finishes.

I considered swallowing the exceptions entirely. That would hide real bugs, so I rejected it. I also considered stopping at the first failure while logging the rest, but there is no logging here and the file has no such facility to reach for.

How to report the failures matters for callers that already catch specific exception types. If exactly one item fails, I rethrow that same exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller sees the original type and the original stack trace, as it does today. The only observable difference is that the later items have now been disposed too. System.Runtime.ExceptionServices is already imported for the HandleProcessCorruptedStateExceptions attribute, so no new using is needed. If more than one item fails, there is no single honest exception to rethrow, so I throw an AggregateException carrying all of them. Its message says how many of the attempted disposals failed.

To make that count meaningful, I count only items that were actually IDisposable, and not the raw list length. Non-disposable entries are skipped, exactly as before.

Here is a concrete case: a context holding two UnicodeStringMarshaler objects and one object whose Dispose throws InvalidOperationException, added in the order thrower, marshaler, marshaler. Under the current lines, disposing the context throws InvalidOperationException and both HGlobal strings leak. Under the new lines, both strings are freed and then the same InvalidOperationException is rethrown. If instead two items throw, with three disposable items in total, the caller receives an AggregateException with the message "marshal_context: 2 of 3 cleanup items failed to dispose." and two inner exceptions.

The catch is for Exception. On the .NET Framework, corrupted-state exceptions are not delivered to such a handler unless the method carries the HandleProcessCorruptedStateExceptions attribute. CleanUp does not carry it, so an access violation still tears down as it does now, which is the right behaviour. The empty case stays cheap: the failures list is created lazily, and when nothing fails CleanUp simply returns.

The second weakness is in the UnicodeStringMarshaler constructor. Marshal.StringToHGlobalUni throws OutOfMemoryException when the native allocation fails, and that exception carries no detail about the request. I keep the same exception type so no caller's catch changes. I wrap it in a new OutOfMemoryException whose message gives the character count, with the original as inner exception. A null _from_object cannot reach that handler, because StringToHGlobalUni returns IntPtr.Zero for null without allocating, as the existing comment says. So reading _from_object.Length there is safe. The ArgumentOutOfRangeException that StringToHGlobalUni raises for oversized strings is left untouched, since it already describes the problem.

After allocation, the constructor writes the pointer through _to_object. If that slot is a bad pointer, the write faults. A null pointer, for example, surfaces as a NullReferenceException. At that point _ip holds a live HGlobal block, but the constructor never completes, so no one holds a reference to the marshaler and nothing will ever call Dispose. The block is gone for good. I wrap the write so that any failure calls FreeString and then rethrows with a bare throw, which preserves the original exception and stack. FreeString already checks for IntPtr.Zero and resets the handle, so the null-string case and the freed case need no extra logic.

I leave UnmanagedBufferHandle alone. Its Dispose paths free a single buffer through Module1.FreeBuffer and carry no list or pointer hand-off that this task concerns.

The file header describes marshal_context as disposing each IDisposable item. That is still true, but it now needs to say what happens when one of them throws, so I extend it. The comment inside CleanUp gets the same clarification.

Tests should pin down the following. A context whose first item throws still disposes every later item, and the exception rethrown is the very instance that was thrown. Two throwing items yield an AggregateException whose InnerExceptions holds both, in list order. A context with no failures disposes everything and throws nothing. Non-disposable items are neither counted nor touched. For the marshaler, a null string still yields a null pointer and a no-op Dispose. Constructing with a null destination slot throws, and the allocation is freed rather than leaked. That last point is hard to observe directly, so the test can at least check that the exception type is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Ties native allocations to IDisposable objects. marshal_context keeps a list of objects and,
  * when it is disposed, disposes each one that is IDisposable. The marshaler and the buffer handle
- * each free their single native block in Dispose. UnicodeStringMarshaler copies a string into
+ * each free their single native block in Dispose. If an item in a marshal_context throws while it
+ * is disposed, the remaining items are still disposed and the failure is reported afterwards.
+ * UnicodeStringMarshaler copies a string into
  * HGlobal memory as UTF-16 and hands the pointer to the caller's slot, where it stays valid only
  * until the marshaler is disposed.
  */
@@ -32,15 +34,40 @@
 		private void CleanUp()
 		{
 			// Items are disposed in the order they were added, and items that are not IDisposable
-			// are skipped.
+			// are skipped. A failing Dispose does not stop the rest of the list from being
+			// disposed. A single failure is rethrown unchanged once every item has had its turn;
+			// several failures are reported together in an AggregateException.
+			List<Exception> failures = null;
+			int attempted = 0;
 			foreach (object item in _clean_up_list)
 			{
 				IDisposable disposable = item as IDisposable;
 				if (disposable != null)
 				{
-					disposable.Dispose();
+					attempted++;
+					try
+					{
+						disposable.Dispose();
+					}
+					catch (Exception ex)
+					{
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(ex);
+					}
 				}
 			}
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException(string.Format("marshal_context: {0} of {1} cleanup items failed to dispose.", failures.Count, attempted), failures);
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -97,8 +124,25 @@
 		{
 			// For a null string, StringToHGlobalUni returns IntPtr.Zero, so the caller receives a
 			// null pointer and FreeString later frees nothing.
-			_ip = Marshal.StringToHGlobalUni(_from_object);
-			*_to_object = (char*)_ip.ToPointer();
+			try
+			{
+				_ip = Marshal.StringToHGlobalUni(_from_object);
+			}
+			catch (OutOfMemoryException ex)
+			{
+				throw new OutOfMemoryException(string.Format("Could not allocate native memory for a string of {0} characters.", _from_object.Length), ex);
+			}
+			try
+			{
+				*_to_object = (char*)_ip.ToPointer();
+			}
+			catch
+			{
+				// The caller never received the pointer and this object is never returned, so
+				// nothing else can free the block; release it before the failure propagates.
+				FreeString();
+				throw;
+			}
 		}
 
 		private void FreeString()
